The ramp trail is drawn as one continuous ribbon over every sample still alive. When the board leaves a ramp, flies or drops, and lands on another ramp within the trail's lifetime, a quad is stretched from the last sample on the first ramp to the first sample on the next one, so a band of ribbon crosses empty air. Each stay on a ramp should instead leave its own ribbon. Each ribbon should end where the board actually left the ramp, not up to one sampling distance short of it. Crashing or waiting should end the current ribbon the same way.

Today LateUpdate keeps a newest-first list of TronTrailSection samples. It expires the old ones from the end and adds a new one only when the downward raycast marks the frame as onRamp and the object has moved more than minDistance from sections[0]. The mesh is then built from the whole list. Every pair of neighbouring samples becomes a quad, because the triangle loop runs over (sections.Count - 1) pairs without looking at them. The list has no notion of where one ramp ride ended and the next began, so two unrelated rides are joined as if the board had been on a ramp the whole time.

The cause is simply missing information. A sample does not record whether it follows on from the sample behind it. I want each sample to carry a startsStrip flag. It is set on the first sample taken after a frame that was not on a ramp. When the triangles are built, the quad between sections[i] and sections[i+1] is skipped whenever sections[i] starts a strip. Because the list is newest first, sections[i+1] is then the older sample from the previous ride. Vertices, UVs and colours can stay per sample exactly as now. Only the index buffer changes, so the fade, the uv.x age ratio and the world-to-local conversion are untouched.

To know when a ride begins I need the previous frame's ramp state, so I add a wasOnRamp field. A sample taken while onRamp is true and wasOnRamp is false starts a strip. There is a second effect at re-entry. If the board lands within minDistance of the newest old sample, the present distance check would take no sample at all, and the new ride would silently continue the old one. So the first on-ramp frame always takes a sample, whatever the distance.

The other weakness is at the end of a ride. Samples are only taken once the object is more than minDistance from sections[0]. The last frame on the ramp is therefore usually not sampled, and the ribbon stops up to minDistance before the take-off point. With minDistance 0.1, a board that last sampled at x = 0 and leaves the ramp at x = 0.08 shows a ribbon ending at x = 0. That gap was hidden while the ribbon bridged across the air. Once strips are split it becomes visible, so I fix it in the same pass. While on the ramp, every frame that is too close to be sampled stores its pose in a pendingTail section. A frame that does take a sample clears it. When the ride ends, a small CloseStrip method inserts the pending tail at the front of the list. It is not flagged as a strip start, so it extends the current ribbon to the last on-ramp pose, here x = 0.08.

"The ride ends" covers more than the raycast missing the ramp. When the board is crashed or waiting, the whole sampling block is skipped. Today that only stops sampling. I move the onRamp declaration above that block with the default false. A crashed or waiting frame then counts as off the ramp, the transition check after the block closes the strip, and wasOnRamp becomes false. Once the board is going again, its next ramp sample starts a fresh strip rather than joining the ribbon from before the crash. The comment above the block says that no samples are added while crashed or waiting. I reword it, because closing the strip can add that one pending pose.

Building a section is now needed in two places, the normal sample and the pending tail. So the point, upDir, time and alwaysUp choice move into a CreateSection helper instead of being duplicated. The alwaysUp branch and the use of transform.TransformDirection(Vector3.forward) stay exactly as they are, and so does the time stamp of curTime.

I considered another way to split rides. A distance or time threshold between neighbouring samples could break the ribbon wherever the gap is too big. The code suggests this, since it already compares squared distances. But a fast board on a long ramp legitimately spaces samples far apart, and a short hop between ramps can leave a small gap. A threshold would guess wrong in both cases. The raycast already decides per frame whether the board is on a ramp, so the strip boundaries should come from that signal and not from geometry after the fact. I also decided against splitting the list into one list per strip. Expiry, the lerp and the vertex fill all assume one flat newest-first list, and a single flag per sample keeps them unchanged.

The early return changes meaning. Today the mesh stays cleared when there are fewer than two samples. Now several samples can exist without any quad, for example one lone sample from a brief touch of a ramp next to the start of a new strip. So I count the pairs whose newer sample does not start a strip. If that count is zero, the method returns with the mesh cleared. With fewer than two samples the count is zero too, so the old case is still covered. The triangle array is sized from that count, and the loop writes six indices per counted pair with a running offset. Samples that belong to no quad still get vertices, which is harmless.

Here is an example with one rebuilt frame. Ramp A gives samples at times 0.0, 0.1 and 0.2. The board jumps and lands on ramp B, which gives samples at 0.5 and 0.6, all within time = 1. Under the present lines, five samples give four quads and 24 indices. One quad runs from the 0.5 sample back to the 0.2 sample across the jump. Under the new lines, the 0.5 sample has startsStrip set, so the pair (0.5, 0.2) is skipped. The pairs (0.6, 0.5), (0.2, 0.1) and (0.1, 0.0) remain, giving three quads and 18 indices. If ramp A had a pending pose at 0.25 when the board left, that pose sits between 0.5 and 0.2 in the list and adds its own quad to ramp A's ribbon. The result is four quads again, but none of them crosses the gap.

Expiry needs no special handling. Samples are removed from the oldest end. A strip's first sample is always older than the rest of its strip, and every older strip is removed before it, so a strip never loses its start flag while newer members of it survive. If the board stays still on a ramp long enough for every sample to expire, the next sample goes into an empty list. It needs no flag because nothing lies behind it.

The pending tail is refreshed on every on-ramp frame that takes no sample, so it always holds a current pose and a recent time. It can end up alone if the list emptied through expiry just before the ride ended. In that case it is a single sample and draws nothing. The fade still works on the tail: lerp is computed from its own time, and it is only forced to 0 when the tail happens to be sections[0].

Reset is called by the board to wipe the trail. It must now also forget wasOnRamp and pendingTail. Otherwise a stale tail could be inserted into the fresh list when the next ride ends, or the first sample after the reset could be treated as continuing a ride. The existing behaviour, that the next frame draws nothing, still holds: at most one sample can appear in that frame, and one sample makes no quad. I also drop the removal loop before sections.Clear(), because Clear alone already empties the list. The public name and signature stay as they are, so the board's call keeps working.

A test should pin down several things. Two rides separated by off-ramp frames produce no triangle that uses vertices from both rides. A ride shorter than minDistance still ends at the last on-ramp position. Landing within minDistance of the previous newest sample still starts a new strip. A crash in the middle of a ride closes the strip and keeps the next ride separate. A single uninterrupted ride produces exactly the index buffer it produces today.

Finally, the header comment at the top describes the ribbon as built from the list with two vertices per sample. I extend it to say that each stay on a ramp forms its own strip, closed at the last ramp pose. I also rewrite the comments on the early return and the triangle loop so they describe quads per strip rather than per neighbouring pair.

@@ -1,7 +1,9 @@
 /*
  * Builds a fading ribbon mesh behind the object while it rides on a ramp. Each LateUpdate drops
  * samples older than time. It adds a sample when a downward 2D raycast hits a ramp-layer collider
- * and the object has moved far enough. It then rebuilds the MeshFilter mesh from the list, two
+ * and the object has moved far enough. Each stay on a ramp forms its own strip: leaving the ramp
+ * (or crashing, or waiting) closes the strip at the last ramp pose, and the next ramp starts a new
+ * one, so no quad bridges the gap. It then rebuilds the MeshFilter mesh from the list, two
  * vertices per sample. Samples are kept newest first in sections, and Reset empties them.
  */
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public Vector3 point; 
         public Vector3 upDir; 
         public float time;
+        /// <summary>
+        /// True for the first sample of a strip; no quad joins it to the older sample behind it.
+        /// </summary>
+        public bool startsStrip;
     }
 
     Color startColor = Color.white;
@@ -38,6 +44,17 @@
     private List<TronTrailSection> sections = new List<TronTrailSection>();
 
     bool alwaysUp;
+
+    /// <summary>
+    /// Whether the previous LateUpdate found the object on a ramp.
+    /// </summary>
+    bool wasOnRamp;
+
+    /// <summary>
+    /// Pose of the latest on-ramp frame that was too close to the newest sample to be taken; it
+    /// closes the strip when the ride ends, so the ribbon reaches the take-off point.
+    /// </summary>
+    TronTrailSection pendingTail;
 
     // Use this for initialization
     void Start() {
@@ -54,11 +71,11 @@
             sections.RemoveAt(sections.Count - 1);
         }        
 
-        // While crashed or waiting no samples are added, but the ageing above still runs, so the
-        // trail fades away.
+        // While crashed or waiting no new poses are sampled and the frame counts as off the ramp,
+        // so the open strip is closed; the ageing above still runs, so the trail fades away.
+        bool onRamp = false;
+
         if (!GameState.Instance.board.crashed && !GameState.Instance.board.waiting) {
-
-            bool onRamp = false;
 
             
             Vector2 direction = transform.TransformDirection(Vector3.up);
@@ -82,25 +99,40 @@
             }
 
             if (onRamp) {
-                if (sections.Count == 0 || (sections[0].point - position).sqrMagnitude > minDistance * minDistance) {
-                    TronTrailSection section = new TronTrailSection();
-                    section.point = position;
-                    if (alwaysUp) {
-                        section.upDir = Vector3.up;
-                    } else {
-                        section.upDir = transform.TransformDirection(Vector3.forward);
-                    }
-                    section.time = curTime;
+                // The first frame on a ramp always takes a sample, even close to the old newest
+                // one, so the new ride never continues the previous strip.
+                bool newStrip = !wasOnRamp;
+                if (sections.Count == 0 || newStrip || (sections[0].point - position).sqrMagnitude > minDistance * minDistance) {
+                    TronTrailSection section = CreateSection(position, curTime);
+                    section.startsStrip = newStrip;
                     sections.Insert(0, section);
+                    pendingTail = null;
+                } else {
+                    pendingTail = CreateSection(position, curTime);
                 }
             }
         }
+
+        // Leaving the ramp, crashing or starting to wait ends the current strip.
+        if (wasOnRamp && !onRamp) {
+            CloseStrip();
+        }
+        wasOnRamp = onRamp;
 
         Mesh mesh = GetComponent<MeshFilter>().mesh;
         mesh.Clear();
 
-        // A ribbon needs at least two samples; with fewer the mesh stays cleared.
-        if (sections.Count < 2)
+        // A quad joins two neighbouring samples of the same strip; pairs whose newer sample starts
+        // a strip belong to different rides and are not joined.
+        int quadCount = 0;
+        for (int i = 0; i + 1 < sections.Count; ++i) {
+            if (!sections[i].startsStrip) {
+                ++quadCount;
+            }
+        }
+
+        // A strip needs at least two samples; with no quad anywhere the mesh stays cleared.
+        if (quadCount == 0)
             return;
 
         Vector3[] vertices = new Vector3[sections.Count * 2];
@@ -137,16 +169,22 @@
         }
 
         // Fill triangles
-        int[] triangles = new int[(sections.Count - 1) * 2 * 3];
-        // Each pair of neighbouring samples forms a quad of two triangles; 3 samples give 6
-        // vertices and 12 indices.
-        for (int i = 0; i < triangles.Length / 6; ++i) {
-            triangles[i * 6 + 0] = i * 2 + 0;
-            triangles[i * 6 + 1] = i * 2 + 1;
-            triangles[i * 6 + 2] = i * 2 + 2;
-            triangles[i * 6 + 3] = i * 2 + 2;
-            triangles[i * 6 + 4] = i * 2 + 1;
-            triangles[i * 6 + 5] = i * 2 + 3;
+        int[] triangles = new int[quadCount * 2 * 3];
+        // Each pair of neighbouring samples in the same strip forms a quad of two triangles; 3
+        // samples in one strip give 6 vertices and 12 indices. A pair whose newer sample starts a
+        // strip is skipped, so no quad spans the gap between two rides.
+        int t = 0;
+        for (int i = 0; i + 1 < sections.Count; ++i) {
+            if (sections[i].startsStrip) {
+                continue;
+            }
+            triangles[t + 0] = i * 2 + 0;
+            triangles[t + 1] = i * 2 + 1;
+            triangles[t + 2] = i * 2 + 2;
+            triangles[t + 3] = i * 2 + 2;
+            triangles[t + 4] = i * 2 + 1;
+            triangles[t + 5] = i * 2 + 3;
+            t += 6;
         }
 
         mesh.vertices = vertices;
@@ -156,12 +194,36 @@
     }
 
     /// <summary>
-    /// Drops every sample, so the next frame draws nothing.
+    /// Builds a sample at the given world position, facing up or along the object's forward.
+    /// </summary>
+    TronTrailSection CreateSection(Vector3 position, float curTime) {
+        TronTrailSection section = new TronTrailSection();
+        section.point = position;
+        if (alwaysUp) {
+            section.upDir = Vector3.up;
+        } else {
+            section.upDir = transform.TransformDirection(Vector3.forward);
+        }
+        section.time = curTime;
+        return section;
+    }
+
+    /// <summary>
+    /// Ends the current strip at the last on-ramp pose, if that pose was not sampled yet.
+    /// </summary>
+    void CloseStrip() {
+        if (pendingTail != null) {
+            sections.Insert(0, pendingTail);
+            pendingTail = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops every sample and the open strip, so the next frame draws nothing.
     /// </summary>
     public void Reset() {
-        while (sections.Count > 0) {
-            sections.RemoveAt(sections.Count - 1);
-        }
         sections.Clear();
+        pendingTail = null;
+        wasOnRamp = false;
     }
 }
